Opening a menu layer depends entirely on the open animation. If the template has no open storyboard, the items are never opened and nothing receives focus. If the storyboard cannot start, the exception escapes from Open. A layer whose Items is null crashes once the animation ends, and focus is lost when the one chosen item refuses it. Opening should always finish: without the animation when necessary, and with focus on the next suitable item when the preferred one declines. A storyboard that fails to start, or a template part of the wrong type, should be explained in the debug output.

Open does two jobs that differ in importance. It plays a storyboard, which is decoration, and it leads to the items being opened and focused, which is what makes the layer usable. In the present code the second job hangs off the first: the items are opened only in StoryboardOpenCompleted, and that runs only when the storyboard raises Completed. Any trouble with the animation therefore becomes a menu that does not work.

The plainest case is a template without StoryboardOpen. The comment above the TemplatePart attributes calls all three parts optional and says a template just loses the matching behaviour, yet the comment in OnApplyTemplate admits that such a template never reaches the opening step. Take a layer with items A and B and no such storyboard. Today Open stores the mode, finds storyboardOpen null, skips Begin and returns. A.Open() and B.Open() are never called and neither item gets focus.

With the new lines, the same call finds that TryBeginOpen returns false and queues CompleteOpen on the dispatcher. A and B are opened, then the back item if the template has one. Focus goes to the back item when it is visible and accepts it, otherwise to A. The user loses the animation and nothing else, which is what an optional part ought to mean.

The second case is a storyboard that exists but cannot begin, for example because an animation in it targets a name the template does not contain. Begin is called bare, so the exception leaves Open and lands in whatever asked for the layer, probably the host in the middle of navigating. I treat this like a missing storyboard: catch the failure, write the part name and the exception's message to the debug output, and finish opening without animation.

I considered wrapping the failure in a clearer exception instead. That would improve the message but still leave the user with a dead menu because of a cosmetic fault. I also catch Exception rather than a narrow type, since errors from the XAML runtime can surface as several exception types depending on the underlying error code. The try block holds only the Begin call, so it cannot hide faults raised while items are being opened.

The fallback could call CompleteOpen directly from Open, but I prefer to queue it. Today the items open some time after Open has returned, and a caller may rely on that, for instance by finishing its own layout work first. Opening and focusing synchronously would also risk asking for focus before the freshly applied template has been laid out. Dispatcher.RunAsync at normal priority keeps the order: Open returns, then the items open.

Deferral has a consequence worth stating: the layer could be closed before the queued step runs. That window already exists, because StoryboardOpenCompleted does not check whether the layer has been closed in the meantime. The fallback makes it no wider in kind, so I do not add open and closed state tracking here. The mode is still stored before anything starts, so the later step reads the right value.

The third weakness is in the completion step. It loops over Items and then calls Items.FirstOrDefault() without asking whether there is a collection. Items is a settable property, and as far as I can tell its change handling already tolerates a null value, so a null can sit there until the layer opens. Then the loop throws a NullReferenceException inside an event callback, where no caller of Open can catch it. With the new lines a null Items is treated as a layer with no items, and the back item is still opened and focused if it is visible.

The last weakness is that the result of Focus is ignored. The present code picks exactly one item and asks it once. Focus returns false when the control cannot take it, for example when it is disabled or no longer in the tree, and then nothing in the layer has focus and keyboard users are stranded. Suppose the layer opens in Back mode with a visible back item, and the recorded item B has been disabled since. Today B.Focus returns false and the method ends there.

PlaceFocus instead keeps the same preferences but walks down them. In that example B declines, so the visible back item is asked next and takes focus. If it declined as well, the items would be asked in their order until one accepted. When the preferred item does accept, the outcome is the same as now: the recorded item wins in Back mode, then the visible back item, then the first item. Only an opening that today ends without focus can end differently.

Template authors should also be able to see why a part has no effect. The "as" casts make a part with the right name but the wrong type indistinguishable from an absent one. GetTemplatePart still yields null in both cases, so existing templates load as before, but it writes the name, the actual type and the expected type when the type is wrong. An absent part stays silent because leaving one out is legitimate. Throwing would be too harsh, since such templates load today. Debug output fits, because this is a mistake to be found during development.

I leave the close storyboard's start alone. Nothing reacts to its completion, so there is no essential step waiting behind it, and what a failed close should look like is a separate question. The close part only gains the type report through the shared lookup. I also do not detach the Completed handler when a template is applied again: if the old storyboard is still running at that moment, its completion is what finishes the opening in progress.

Several comments need to follow the behaviour. The header and the note on optional parts should mention the path without animation, the comment in OnApplyTemplate would otherwise claim that the step is never reached, and the notes on the stored mode and the recorded item should point at the method that now reads them. No public member changes its name or signature. The visible difference for a caller is that a storyboard failing to start no longer throws out of Open.

Tests need a UI thread and a few small templates. They should pin that a template without StoryboardOpen still opens every item, and does so only after Open has returned; that a storyboard with an unresolvable target neither throws nor leaves the items closed; and that a null Items completes quietly. For focus, they should cover a declining recorded item in Back mode, a disabled first item followed by an enabled one, and the ordinary case, where the preferred item keeps focus. One more should check that a working storyboard opens each item once, so that the fallback never runs beside a normal completion.

@@ -2,7 +2,8 @@
  * Shows one flat menu layer of PlainItem entries plus an optional back item, steered by an
  * IPlainHost that handles navigation. Open stores the open mode, makes sure the template is
  * applied, and starts the open storyboard. When that storyboard completes, every item and the back
- * item are opened and focus is placed. The back item is visible only when a host exists and this
+ * item are opened and focus is placed. If the storyboard is missing or cannot start, the same step
+ * runs without the animation. The back item is visible only when a host exists and this
  * layer is not the host's root; this is checked again on template apply and on every host change.
  * Clicking a submenu item asks the host for that submenu, and clicking the back item asks the host
  * to go back.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media.Animation;
@@ -19,8 +22,9 @@
 {
     #region TemplatePartAttribute
 
-    // All three parts are optional: OnApplyTemplate reads them with "as" casts, and every use
-    // checks for null, so a template without a part just loses the matching behaviour.
+    // All three parts are optional: every use checks for null, so a template without a part just
+    // loses the matching animation or the back item. The items are opened and focused either way.
+    // A part of the wrong type counts as missing and is reported in the debug output.
     [TemplatePart(Name = StyoryboardOpenName, Type = typeof(Storyboard))]
     [TemplatePart(Name = StyoryboardCloseName, Type = typeof(Storyboard))]
     [TemplatePart(Name = BackItemName, Type = typeof(PlainItem))]
@@ -98,16 +102,16 @@
         {
             base.OnApplyTemplate();
 
-            // Opening the items and placing focus happen only from this storyboard's Completed
-            // event, so a template without it never reaches that step.
-            storyboardOpen = GetTemplateChild(StyoryboardOpenName) as Storyboard;
+            // The items are normally opened and focused from this storyboard's Completed event.
+            // Open arranges that step itself when the part is missing or does not start.
+            storyboardOpen = GetTemplatePart<Storyboard>(StyoryboardOpenName);
             if (storyboardOpen != null)
                 storyboardOpen.Completed += new EventHandler<object>(StoryboardOpenCompleted);
 
             // Only Close starts this storyboard, and nothing reacts to its completion.
-            storyboardClose = GetTemplateChild(StyoryboardCloseName) as Storyboard;
-
-            backItem = GetTemplateChild(BackItemName) as PlainItem;
+            storyboardClose = GetTemplatePart<Storyboard>(StyoryboardCloseName);
+
+            backItem = GetTemplatePart<PlainItem>(BackItemName);
             if (backItem != null)
             {
                 // Host is read when the click happens, not when the template is applied, so the
@@ -122,17 +126,68 @@
             isTemplateApplied = true;
         }
 
-        /// <summary>
-        /// Focus goes to the first item by default, and the back item takes over whenever it is
-        /// visible. If the layer was opened in Back mode and an item has been recorded by
-        /// OnGotFocus, that item wins over both. For example, opened in Back mode with the back
-        /// item visible and item B recorded, focus goes to B.
-        /// </summary>
         private void StoryboardOpenCompleted(object sender, object e)
         {
-            foreach (var item in Items)
-            {
-                item.Open();
+            CompleteOpen();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null for a missing part, which is allowed, and also for a part of the wrong
+        /// type, which is a mistake in the template and is reported.
+        /// </summary>
+        private T GetTemplatePart<T>(string name) where T : class
+        {
+            object part = GetTemplateChild(name);
+            T result = part as T;
+            if (part != null && result == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "PlainCollection: template part '{0}' has type {1} instead of {2} and is ignored.",
+                    name, part.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when no open animation is running after the call, so that Completed will
+        /// not be raised and the caller has to finish the opening itself.
+        /// </summary>
+        private bool TryBeginOpen()
+        {
+            if (storyboardOpen == null)
+                return false;
+
+            try
+            {
+                storyboardOpen.Begin();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The animation is only decoration: a broken one must not keep the menu closed.
+                Debug.WriteLine(string.Format(
+                    "PlainCollection: '{0}' cannot start, the layer opens without animation. {1}",
+                    StyoryboardOpenName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The essential part of opening, run after the animation or in place of it. A null Items
+        /// counts as a layer without items.
+        /// </summary>
+        private void CompleteOpen()
+        {
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    item.Open();
+                }
             }
             if (backItem != null)
             {
@@ -140,26 +195,34 @@
             }
 
             // Начальный фокус.
-
-            PlainItem focusItem = Items.FirstOrDefault();
-            if (backItem != null && backItem.Visibility == Visibility.Visible)
-            {
-                focusItem = backItem;
-            }
-
-            if (focusCurrentItem != null && currentOpenMode == PlainMenuOpenMode.Back)
-            {
-                focusCurrentItem.Focus(FocusState.Programmatic);
-            }
-            else if (focusItem != null)
-            {
-                focusItem.Focus(FocusState.Programmatic);
-            }
-        }
-
-        #endregion
-
-        #region Methods
+            PlaceFocus();
+        }
+
+        /// <summary>
+        /// Candidates are asked in turn until one accepts focus: the item recorded by OnGotFocus
+        /// if the layer was opened in Back mode, the back item if it is visible, then the items in
+        /// order. For example, opened in Back mode with the back item visible and item B recorded,
+        /// focus goes to B, or to the back item if B is disabled.
+        /// </summary>
+        private void PlaceFocus()
+        {
+            if (focusCurrentItem != null && currentOpenMode == PlainMenuOpenMode.Back
+                && focusCurrentItem.Focus(FocusState.Programmatic))
+                return;
+
+            if (backItem != null && backItem.Visibility == Visibility.Visible
+                && backItem.Focus(FocusState.Programmatic))
+                return;
+
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item.Focus(FocusState.Programmatic))
+                        return;
+                }
+            }
+        }
 
         /// <summary>
         /// Visible when Host is non-null and Host.Root is another layer, that is, when this layer
@@ -264,8 +327,8 @@
         }
 
         /// <summary>
-        /// The item that last raised a focus event through OnGotFocus. StoryboardOpenCompleted
-        /// reads it when the layer is opened in Back mode.
+        /// The item that last raised a focus event through OnGotFocus. PlaceFocus tries it first
+        /// when the layer is opened in Back mode.
         /// </summary>
         private PlainItem focusCurrentItem;
         private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -291,8 +354,8 @@
 
         private PlainMenuOpenMode currentOpenMode;
         /// <summary>
-        /// The mode is stored before the animation starts because StoryboardOpenCompleted reads it
-        /// only after the storyboard finishes.
+        /// The mode is stored before the animation starts because PlaceFocus reads it only after
+        /// the storyboard finishes, or after this method returns if there is no animation.
         /// </summary>
         public void Open(PlainMenuOpenMode mode)
         {
@@ -302,8 +365,10 @@
             if (!isTemplateApplied)
                 ApplyTemplate();
 
-            if (storyboardOpen != null)
-                storyboardOpen.Begin();
+            // Queued rather than called directly, so that the items open after this method has
+            // returned, just as they do when the storyboard completes.
+            if (!TryBeginOpen())
+                Dispatcher.RunAsync(CoreDispatcherPriority.Normal, CompleteOpen);
         }
 
         /// <summary>
